Escape is meant to abort dragging a video screen, but today only the little snapshot window that follows the cursor listens for it. That window never takes the keyboard focus, so in practice pressing Escape during a drag does nothing to the drag, and the key goes to the window holding the panel instead. Please make Escape cancel the drag when that window has the focus too, and don't let that key press do anything else there. Outside a drag, Escape and every other key must keep working in that window exactly as they do now.

The intent to support Escape is already in the code: `CreateDragWindow` hooks `PreviewKeyDown` on `dragWindow`, calls `CancelSelection` for `Key.Escape` and marks the event handled. The trouble is who gets the key. The same window is built with `ShowActivated = false`, so showing it leaves activation, and with it the keyboard focus, where it was. During a drag that is normally the window containing the panel, because the user has just pressed the mouse button there. The handler is correct but sits on a window that hardly ever receives a key.

Making the drag window activate would be the shortest way to deliver the key, but it is the wrong trade. It would pull activation away from the panel's window in the middle of a mouse gesture, with focus changes and a flickering title bar, and probably trouble for the mouse handling too. I keep `ShowActivated = false` and state next to it why Escape has to be watched elsewhere.

Listening on `videoPanel` itself is the other obvious candidate, since the selector already works with it. Key events only tunnel through the panel if the focused element is inside it, though, and nothing guarantees that after pressing on a video image. The window is the root of the route, so its `PreviewKeyDown` sees the key wherever the focus is within it. I find it with `Window.GetWindow(videoPanel)` and give both windows the same handler, so the two cannot drift apart.

I subscribe when the drag window is created, not once for the life of the selector. The Setup view attaches a selector to its panel, subscribes to its completion event and sets it enabled or not, with nothing that tells it to let go of a window, so a permanent subscription would have no natural end. A per-drag one also meets the requirement that Escape outside a drag is untouched, because no handler exists then. The window is remembered in `hostWindow`, so the handler comes off the very window it was put on, even if the panel is moved to another one meanwhile.

Order matters at both ends. The subscription has to be in place before `SetIsSelecting(true)`, because that call may raise an event whose listener cancels at once, and the cleanup must then find something to undo. In `CloseDragWindow` I detach first, ahead of `SetIsSelecting(false)`, so a listener that throws there cannot leave the handler behind on the panel's window.

Take Escape pressed mid-drag with the focus in the panel's window. Under the present lines no handler of the selector runs, the drag window stays open, and the key travels on, where a cancel button could act on it. Under the new lines `OnDragPreviewKeyDown` runs, `CancelSelection` closes the drag window, and `Handled` becomes true. Now take `Key.Enter` in the same situation: the handler runs but the comparison fails, so `Handled` stays false and the key proceeds as before.

A few edges remain. `Window.GetWindow` returns null if the panel is hosted outside a WPF window, so the subscription is guarded and Escape then works only in the drag window, as today. After the cancel the mouse button is still down, but `CancelSelection` finishes by setting `sourceScreen` to null, so further moves should not restart the drag until the next press. If the user keeps Escape held, the auto-repeated key arrives after the handler is gone and reaches the window normally; I accept that, as swallowing it would mean tracking the key beyond the drag.

A test should start a drag, raise `PreviewKeyDown` with Escape on the panel's window, and check that the event is handled, `IsSelecting()` is false and `SelectionCompleted` has not been raised. A second Escape straight afterwards should come through unhandled, which pins down the detaching. It is also worth checking that another key mid-drag leaves the selection running, and that two drags in a row do not leave a handler behind.

@@ -4,8 +4,8 @@
  * Each later move drags a half-size snapshot window under the cursor, marks the screen beneath
  * with the primary adorner, and hides the source adorner while over a screen. Releasing the button
  * raises SelectionCompleted with both screens, while a move with the button already up, Escape in
- * the drag window, disabling, or the source screen leaving the panel cancels through
- * CancelSelection, the shared cleanup path.
+ * the panel's window or the drag window, disabling, or the source screen leaving the panel cancels
+ * through CancelSelection, the shared cleanup path.
  */
 using System;
 using System.Windows;
@@ -61,6 +61,11 @@
         private VideoPanelScreen targetScreen;
         private Adorner targetAdorner;
         private Window dragWindow;
+        /// <summary>
+        /// The window holding the panel, remembered so the Escape handler comes off the same window
+        /// it was put on; null outside a drag.
+        /// </summary>
+        private Window hostWindow;
 
         #endregion
 
@@ -419,6 +424,7 @@
                 WindowStyle = WindowStyle.None,
                 Topmost = true,
                 ShowInTaskbar = false,
+                // Leaves the keyboard focus in the panel's window, so Escape is watched there too.
                 ShowActivated = false,
                 WindowStartupLocation = WindowStartupLocation.Manual,
 
@@ -432,15 +438,14 @@
             };
             
 
-            // Escape inside the drag window cancels the whole selection, not only the window.
-            dragWindow.PreviewKeyDown += (sender, e) =>
-            {
-                if (e.Key == Key.Escape)
-                {
-                    CancelSelection();
-                    e.Handled = true;
-                }
-            };
+            dragWindow.PreviewKeyDown += OnDragPreviewKeyDown;
+
+            // Null when the panel is hosted outside a WPF window.
+            hostWindow = Window.GetWindow(videoPanel);
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown += OnDragPreviewKeyDown;
+            }
 
             // This is the only place in this file that turns selection on; CloseDragWindow turns
             // it off.
@@ -531,8 +536,28 @@
             sourceScreen = null;
         }
 
+        /// <summary>
+        /// Escape cancels the whole selection, not only the drag window. It is marked handled so the
+        /// same key press does not also trigger a cancel button in the panel's window.
+        /// </summary>
+        private void OnDragPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelSelection();
+                e.Handled = true;
+            }
+        }
+
         private void CloseDragWindow()
         {
+            // Detached first, so the panel's window is free again whatever the event below does.
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= OnDragPreviewKeyDown;
+                hostWindow = null;
+            }
+
             // The state goes false, and its event fires, before the window is closed.
             SetIsSelecting(false);
 
